The leaderboard screens use positions twice: to pick a label from a list, and to say which view option or tab is meant. Nothing protects that agreement. Any code can overwrite a label list, or one entry in it, for every screen at once, and the view option labels match their options only because two separate orderings happen to agree.

A screen must always get the right label for a position, whatever other code does with its own list. Reordering the options must not mislabel them. Replacing a list outright should no longer be possible. Today's labels, order and numbers stay the same.

The four label lists are public static string array fields with no `readonly`, each created once and handed to everyone who reads it. That leaves two openings. Code can assign a whole new array to the field, and code that has merely read the array can write into one of its entries. Either way the change lasts for the rest of the session and reaches every screen that reads the list afterwards.

The second weakness is the link between the labels and `LeaderboardsTabViewOption`. The social challenge leaderboard advances a number modulo `TabViewOptionNames.Length`, uses it to fetch the button label, and casts that same number to the enum to apply the option. So entry n of the list has to be the label of the option whose value is n. At present the arrays are written out by hand in one order, the enum members are declared in another place with implicit values, and a comment says they follow the same order. They do agree today, so no wrong label appears as things stand; the fault is that nothing keeps them agreeing.

A concrete case for the first opening: some code reads `WorldTourSubtypeNames` and sets entry 0 to "GLOBAL". Under the present lines the next reader of entry 0 gets "GLOBAL" instead of "MY LEAGUE", because both hold the same array. With the lists as properties that build a new array on each read, the write lands in the writer's own copy and the next reader still gets "MY LEAGUE". Assigning to the list itself stops compiling, since the properties have only a getter.

For the second, suppose somebody moves `TopScores` above `MyScore` in the enum. With implicit values `TopScores` becomes 0, while entry 0 of `TabViewOptionNames` is still `TabViewOptionMyScore`, so the button names one view and the cast selects the other. Two things prevent that now. The members carry explicit values, so moving them around changes nothing, and the view option lists place each label at the index equal to its option's value. Even if the two numbers are deliberately swapped, entry 0 becomes `TabViewOptionTopScores` along with the option.

Marking the fields `readonly` is the smaller step, and I considered stopping there. It blocks replacement of the array but not a write to an entry, which is the easier mistake to make and the harder one to trace. A read-only collection type would block both, but it would change the type that screens receive, and the head to head button code relies on `Length`. Returning `string[]` from a property keeps indexing and `Length` working in source exactly as before. The cost is a small allocation per read, which is negligible if the lists are read on a button press or when a screen is set up, as is probably the case.

One consequence needs care: two reads of the same list are no longer the same object. Code that compares the arrays by reference would see a difference. I doubt any screen does this, but a search for such comparisons is worth making, along with one for anything that assigns to the lists or passes them by `ref`. Since a field becomes a property, assemblies built against the old member also have to be rebuilt.

The builder sizes its array by the number of options it is given and indexes by value, so the options in a list have to run from 0 without gaps. Passing only `MyScore` and `MyGoal` would write to index 2 of a two-entry array and throw. I want that loud failure, because a list with a gap cannot be used with the cast at all. An option without a label throws `ArgumentOutOfRangeException` for the same reason, which is why `System` is imported.

`LeaderboardsTabCategory` has the same dependence on declaration order: its values are cast to int and used as tab indexes. Writing 0 and 1 beside the members fixes those numbers in place. It does not verify the order in which the tabs are added, so the comment asking for that match still holds. The comments about static initialisation and about the enum following the list are no longer accurate, so they have to be rewritten too.

Tests should pin the behaviour from the reader's side. Each of the four lists should return its current labels in their current order. Writing to an entry of one result should leave the next read untouched. For the view options, the entry at `(int)LeaderboardsTabViewOption.MyGoal` in `TabViewOptionNamesWithGoal` should be `TabViewOptionMyGoal`, with the same check for the other two, and `TabViewOptionNames` should keep a length of 2.

@@ -1,8 +1,10 @@
 /*
  * Gathers the leaderboard screen's tab labels, its title and message strings, and its tab enums.
- * The subtype and view-option arrays list labels in display order and are built from the string
- * constants declared beside them.
+ * The subtype and view-option lists give labels in display order. They are built from the string
+ * constants declared beside them, and each read returns a new array.
  */
+using System;
+
 namespace MeldeVex.Client.Assets.Scripts.Components.Leaderboards
 {
     public static class LeaderboardsConstants
@@ -10,13 +12,13 @@
         public static class LeaderboardsUI
         {
             /// <summary>
-            /// These arrays may refer to the const fields declared below them, because consts are
-            /// compile-time values and are available during static initialisation.
+            /// Each read returns a new array, so a caller that writes to the one it holds does not
+            /// change the labels that other screens read.
             /// </summary>
-            public static string[] WorldTourSubtypeNames   = new string[]{ TabSubtypeMyLeague, TabSubtypeAllPlayers, TabSubtypeMyFriends };
-            public static string[] HeadToHeadSubtypeNames  = new string[]{ TabSubtypeMyTitle, TabSubtypeAllPlayers, TabSubtypeMyFriends };
-            public static string[] TabViewOptionNames      = new string[]{ TabViewOptionMyScore, TabViewOptionTopScores };
-            public static string[] TabViewOptionNamesWithGoal = new string[]{ TabViewOptionMyScore, TabViewOptionTopScores, TabViewOptionMyGoal };
+            public static string[] WorldTourSubtypeNames   { get { return new string[]{ TabSubtypeMyLeague, TabSubtypeAllPlayers, TabSubtypeMyFriends }; } }
+            public static string[] HeadToHeadSubtypeNames  { get { return new string[]{ TabSubtypeMyTitle, TabSubtypeAllPlayers, TabSubtypeMyFriends }; } }
+            public static string[] TabViewOptionNames      { get { return BuildTabViewOptionNames(LeaderboardsTabViewOption.MyScore, LeaderboardsTabViewOption.TopScores); } }
+            public static string[] TabViewOptionNamesWithGoal { get { return BuildTabViewOptionNames(LeaderboardsTabViewOption.MyScore, LeaderboardsTabViewOption.TopScores, LeaderboardsTabViewOption.MyGoal); } }
 
             public const string TabSubtypeMyLeague      = "MY LEAGUE";
             public const string TabSubtypeMyTitle       = "MY TITLE";
@@ -49,6 +51,31 @@
 
             public const string ChampionshipIsUpdating = "The Championship is currently being updated. Please check back soon.";
 
+            /// <summary>
+            /// Puts each label at the index equal to its option's value, because screens cast that
+            /// index back to the option. The given options must run from 0 without gaps.
+            /// </summary>
+            private static string[] BuildTabViewOptionNames(params LeaderboardsTabViewOption[] options)
+            {
+                string[] names = new string[options.Length];
+                foreach (LeaderboardsTabViewOption option in options)
+                {
+                    names[(int)option] = GetTabViewOptionName(option);
+                }
+                return names;
+            }
+
+            private static string GetTabViewOptionName(LeaderboardsTabViewOption option)
+            {
+                switch (option)
+                {
+                    case LeaderboardsTabViewOption.MyScore:   return TabViewOptionMyScore;
+                    case LeaderboardsTabViewOption.TopScores: return TabViewOptionTopScores;
+                    case LeaderboardsTabViewOption.MyGoal:    return TabViewOptionMyGoal;
+                    default: throw new ArgumentOutOfRangeException("option");
+                }
+            }
+
         }
 
         /// <summary>
@@ -58,19 +85,19 @@
         /// </summary>
         public enum LeaderboardsTabCategory
         {
-            WheelChampionship,
-            HeadToHead
+            WheelChampionship = 0,
+            HeadToHead = 1
         }
 
         /// <summary>
-        /// Values follow the same order as TabViewOptionNamesWithGoal: MyScore 0, TopScores 1,
-        /// MyGoal 2.
+        /// Each value is the index of the option's label in TabViewOptionNames and
+        /// TabViewOptionNamesWithGoal, which are built from these values.
         /// </summary>
         public enum LeaderboardsTabViewOption
         {
-            MyScore,
-            TopScores,
-            MyGoal
+            MyScore = 0,
+            TopScores = 1,
+            MyGoal = 2
         }
     }
 }
